A skill load span has three computed values: the level label, the representative's display name and the representative's id. A caller who wants just these, for example to fill a list row, has to switch each one on separately or load everything, which asks for far more than the row needs. Nor is there one place to ask whether any computed value has been requested, because the existing check also counts stored properties. Please let callers request the computed values together in one step, and find out whether any are requested. Existing loading behaviour should stay as it is.

The span treats LevelLabel, RepDisplayName and RepId as one group, but only internally. LoadProperties ors their Load values onto the base answer, and LoadAllProperties sets all three to true after calling the base. A caller outside the class has nothing between those extremes: either three separate assignments or LoadAllProperties, which also runs base.LoadAllProperties() and so requests whatever the generated base considers everything.

The querying side has the same gap. LoadProperties is true when the base says so or when any of the three flags is on, so a true result does not say which kind of request caused it. It is also internal, so code outside the assembly cannot use it at all. Someone who wants to know whether a computed value was asked for has to repeat the three-way or by hand, and that copy goes stale as soon as a fourth computed value appears.

I want two public members beside the flags: LoadComputedProperties, which sets the three flags, and ComputedPropertiesRequested, which reports whether at least one is set. LoadProperties and LoadAllProperties then use them, so the list of flags for requesting and for asking lives in one spot each. Leaving the old lines where they are and adding parallel copies would work today, but it would create exactly the drift I want to avoid.

I considered a further constructor argument, since spans are already built with a bool for loading everything. A second bool beside it reads badly at the call site, and it only helps at construction. Spans are also created by other spans: CategoryLoadSpan builds its skills child with new SkillLoadSpan(false, this), so a caller working through a category receives a span that already exists. A method serves both situations and leaves every constructor call alone.

Take a span built with false, on which I assume nothing is requested at first. Under the present lines, getting the three computed values takes three assignments, after which LevelLabel.Load, RepDisplayName.Load and RepId.Load are all true. With the new method one call gives the same three values. The handlers described in the header comment still run, because the method assigns the same Load properties, so Level and the representative's DisplayName are requested too. The base's load-everything step is not run, which is the whole point. Now take a span where only Level is requested: LoadProperties is probably true through the base, both today and afterwards, while ComputedPropertiesRequested is false.

Existing results should not move. In LoadProperties the base is still asked first and the flags are still read in the same order, with the same short-circuiting. In LoadAllProperties the base call still comes first, followed by the same three assignments. The base constructor probably calls LoadAllProperties when it is passed true, before this class's own constructor body runs. That remains safe, since each flag is created on first access and the new method goes through the properties and not the fields.

Two limits deserve a comment in the code. The method only adds requests; it never clears a stored property that is already on, so calling it on a partly filled span widens that span. And the stored data behind the label and the name comes along, so "computed only" does not mean that no stored data is fetched. Separately, SkillBase makes a span from another one with new SkillLoadSpan(skillLoadSpan). Whether computed requests carry over there still has to be checked; it matters equally for flags set one by one, and I leave it alone here.

A test should pin that the new method turns on all three flags plus Level.Load and SupportRepresentative.DisplayName.Load, and that some unrelated stored property stays off. It should check that ComputedPropertiesRequested is false on a fresh span, false when only Level is requested, and true for each flag set alone. RepId is the case worth singling out, being last in the or. Finally, LoadAllProperties should still leave all three flags on, and LoadProperties should still be true when RepId is the only request.

@@ -3,7 +3,10 @@
  * RepDisplayName and RepId. Each flag is created on first access with this span as its owner.
  * Setting LevelLabel or RepDisplayName to load raises LoadSetTrue, and the handler requests the
  * stored data the computed value reads: Level, or the representative's DisplayName. Merge ORs the
- * flags together, and LoadAllProperties turns all three on.
+ * flags together. LoadComputedProperties turns on all three flags, and through the handlers the
+ * stored data they read, without requesting the other stored properties. LoadAllProperties turns
+ * them on as well, after the base has requested everything it knows. ComputedPropertiesRequested
+ * tells whether any of the three flags is on.
  */
 using System;
 using Fenvolia.cSupport.Entities.LoadSpans.Generated;
@@ -52,7 +55,7 @@
       { 
         // The three flags count as requests, so asking only for a computed value still makes
         // LoadProperties true.
-        return (base.LoadProperties || LevelLabel.Load || RepDisplayName.Load || RepId.Load);
+        return (base.LoadProperties || ComputedPropertiesRequested);
       }
 		}
 
@@ -110,6 +113,31 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one of the three computed values is requested. LoadProperties also
+		/// counts the base's own requests, so it cannot tell the two kinds apart.
+		/// </summary>
+		public bool ComputedPropertiesRequested
+		{
+			get
+			{
+				return LevelLabel.Load || RepDisplayName.Load || RepId.Load;
+			}
+		}
+
+		/// <summary>
+		/// Requests the three computed values in one step, for callers that need them but not
+		/// every stored property. Requests that are already set on this span stay set.
+		/// </summary>
+		public void LoadComputedProperties()
+		{
+			// Turning these flags on also requests Level and the representative's DisplayName
+			// through the handlers attached when the flags were created.
+			LevelLabel.Load = true;
+			RepDisplayName.Load = true;
+			RepId.Load = true;
+		}
+
     public bool IsDirty
     {
 			get { return base.IsBaseDirty || LevelLabel.State.Equals(LoadSpanState.Dirty) || RepDisplayName.State.Equals(LoadSpanState.Dirty) || RepId.State.Equals(LoadSpanState.Dirty); }
@@ -135,11 +163,8 @@
     {
       base.LoadAllProperties();
 
-			// Turning these flags on also requests Level and the representative's DisplayName
-			// through the handlers attached when the flags were created.
-			LevelLabel.Load = true;
-			RepDisplayName.Load = true;
-			RepId.Load = true;
+			// The base does not know the computed values, so they are requested here.
+			LoadComputedProperties();
     }
 	}
 }
